An axis data item lets callers read its trim points only one index at a time. Anyone who wants the full set has to fetch the count, write the loop and keep the index in range themselves, once for the native ints and again for the points. There is also no direct way to ask whether an item has been trimmed at all, although its single values can be asked that. Please make the whole list readable in one call in both forms, and make presence easy to check. Existing members must behave as they do today.

The header comment describes this class as a wrapper that carries its single values as has/get pairs, plus an indexed trim-point list with count, clear and two readers. Those two readers, getTrimPoints and getTrimPointsPtr, each take an nIndex and hand it straight to the native function. The first gives back an int, the second an NGfc2Vector2d around the entry's pointer. Nothing here returns more than one entry, and nothing answers the plain question of whether there are any.

The cost falls on the caller. The comment on getTrimPointsPtr says outright that nIndex is not checked against getTrimPointsCount() before the native call, so every loop written outside this class has to get its bound right with no help from the wrapper. Code that holds a polar grid gets these items through getXKJPtr and getZJSPtr, one item per index, so reading the trims of a whole grid probably means a loop inside a loop, with the inner one repeated wherever trims matter.

I want the loop to live here, next to the count it depends on. hasTrimPoints answers the presence question, getAllTrimPoints returns the ints, and getAllTrimPointsPtr returns the wrapped points. The names follow the members they extend, so someone who knows getTrimPoints and its Ptr partner can tell which of the new ones gives which form. All three are built on the existing members and not on fresh native calls, so an entry from the array is obtained exactly as it is through the indexed reader.

I consider returning a lazy sequence and decide against it. It would read entries while the caller iterates, and a clearTrimPoints in the middle of that loop would leave the remaining indexes pointing past the end of the list. An array is filled before the caller sees it, its length is the count, and it needs no new import. Adding a range check to the indexed readers is another possibility, but that would change what they do for present callers and would still leave everyone writing the loop.

Take an item whose count is 3 and whose ints are 11, 12 and 15. Today a caller reads getTrimPointsCount(), gets 3, and calls getTrimPoints with 0, 1 and 2 to collect them; one step too far sends 3 to the native function unchecked. With the new member, getAllTrimPoints() gives an array of 11, 12, 15 in that order, and hasTrimPoints() is true. For an item whose count is 0, hasTrimPoints() is false and both arrays have length zero, so a foreach over either simply does nothing and no indexed read takes place.

The point wrappers need a word about lifetime. getTrimPointsPtr passes false as the second constructor argument, which by the pattern of bOwner in this class probably means the wrapper does not own the native point. The array version goes through the same method, so its elements are the same kind of wrapper, created anew on every call. The array is fixed once returned, but the points in it still refer to native entries, so they should not be used after the list is cleared. I put that in the summary, because an array could easily be taken for an independent copy. The int array has no such tie.

The header comment has to move along with this. It counts two readers, and it says the trim-point members mirror those of NGfc2AssitAxis. The second statement would become too broad, since I am adding nothing to that class, so I narrow it to the count, clear and by-index members and extend the description of the list.

A test should pin down the empty item and an item with several entries. For the latter, each array should match the count in length and the indexed reader in order, and hasTrimPoints should turn false once clearTrimPoints has run. That last check relies on the native count dropping to zero after a clear, which I expect but which still has to be confirmed against the native library.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native axis data item directly over Entity and forwards every call to GfcClasses with
  * the pointer cast to Gfc2AxisDataItem*. It carries axis number, distance, level and label
- * position as has/get pairs, plus an indexed trim-point list with count, clear and two readers.
- * Its trim-point members mirror those of NGfc2AssitAxis but call different native functions, since
+ * position as has/get pairs, plus an indexed trim-point list with a presence check, count, clear,
+ * two readers by index and two that return the whole list as an array.
+ * Its count, clear and by-index trim-point members mirror those of NGfc2AssitAxis but call
+ * different native functions, since
  * the two classes share no base beyond Entity.
  */
 using System.Runtime.CompilerServices;
@@ -52,6 +54,13 @@
 		int s = GfcClasses.Gfc2AxisDataItem_getTrimPointsCount((Gfc2AxisDataItem*)m_pEntity);
 		return s;
 	}
+	/// <summary>
+	/// True when the trim-point list holds at least one entry.
+	/// </summary>
+	public bool hasTrimPoints() {
+		bool s = getTrimPointsCount() > 0;
+		return s;
+	}
 	public unsafe void clearTrimPoints() {
 		GfcClasses.Gfc2AxisDataItem_clearTrimPoints((Gfc2AxisDataItem*)m_pEntity);
 	}
@@ -64,10 +73,35 @@
 		return s;
 	}
 	/// <summary>
+	/// Returns the native ints of all trim points in list order, as getTrimPoints gives them one
+	/// by one. The array is empty when the item has no trim points.
+	/// </summary>
+	public int[] getAllTrimPoints() {
+		int nCount = getTrimPointsCount();
+		int[] s = new int[nCount];
+		for (int i = 0; i < nCount; i++) {
+			s[i] = getTrimPoints(i);
+		}
+		return s;
+	}
+	/// <summary>
 	/// nIndex is not checked against getTrimPointsCount() before the native call.
 	/// </summary>
 	public unsafe NGfc2Vector2d getTrimPointsPtr(int nIndex) {
 		NGfc2Vector2d s = new NGfc2Vector2d(GfcClasses.Gfc2AxisDataItem_getTrimPointsPtr((Gfc2AxisDataItem*)m_pEntity, nIndex), false);
 		return s;
 	}
+	/// <summary>
+	/// Returns all trim points in list order, each wrapped as getTrimPointsPtr does it. The array
+	/// is empty when the item has no trim points. The wrappers still refer to the native entries,
+	/// so do not use them after clearTrimPoints().
+	/// </summary>
+	public NGfc2Vector2d[] getAllTrimPointsPtr() {
+		int nCount = getTrimPointsCount();
+		NGfc2Vector2d[] s = new NGfc2Vector2d[nCount];
+		for (int i = 0; i < nCount; i++) {
+			s[i] = getTrimPointsPtr(i);
+		}
+		return s;
+	}
 }
